The single-string form of CommandLineTool.Command cannot run a program whose path contains a space. Putting the path in double quotes, as one would in a shell, does not help: the text is cut at the first space, inside the quotes, and the start fails. A space in front of the command breaks it too, because the program name comes out empty. Double quotes should group the program part and not be passed on as part of its name, and leading spaces should be ignored. Arguments must reach the program untouched, and a quote that is never closed should still be cut at the first space.

The single-string Command has to decide where the program ends and its arguments begin, and today it does that with one call: cmd.Split on a space with a limit of two. The first piece becomes StartInfo.FileName and the second, if there is one, becomes StartInfo.Arguments. That is right for "git log -n 1", the example in its own comment, but it knows nothing about quotes, although quoting is the usual way to say that a space belongs to a path.

Take the command "/opt/My Tools/convert" -q in.png, with the double quotes around the path as part of the string. The split finds its first space between My and Tools, so FileName becomes "/opt/My with a stray quote in front, and Arguments becomes Tools/convert" -q in.png. No such program exists, so the caller gets the failure form of the result, where Error holds an exception message about a name they never meant to run.

The second weakness comes from the same call. With one space in front, as in " git log -n 1", the first piece is the empty string and the whole of git log -n 1 lands in the arguments. An empty FileName cannot be started. A command assembled from pieces can easily pick up such a space, and it carries no meaning, so skipping it is safe.

The two-argument overload already lets a caller hand over the program separately, so I could declare that the answer for paths with spaces. That leaves the single-string form with a trap, though, and a command that arrives as one string, from a setting for example, would have to be taken apart by its caller with the very logic that is missing here. The splitting belongs where the string is accepted. The two-argument form needs no splitting, so I only document that its cmd is the program name alone and that quotes are not interpreted there.

I considered looking only for a leading quote and taking everything up to the next one. It is short, but it mishandles "/opt/My Tools"/convert, where only the directory is quoted. Walking the characters is hardly longer: a quote toggles a flag and is dropped, any other character is appended to the program name, and the walk stops at the first space outside quotes. For the earlier example this gives /opt/My Tools/convert as the program and -q in.png as the arguments, and for " git log -n 1" it gives git and log -n 1.

The walk must stop there and go no further. Quotes in the arguments are for the process start and the program to interpret, so the rest of the string is passed on exactly as written after the single separating space. A command such as sh -c "echo a b" ends its program part at the space after sh, before any quote is met, and its arguments stay -c "echo a b" with both quotes intact. Two spaces after the program still leave one at the start of the arguments, as the split does now.

An unclosed quote needs a decision. If the flag is still set when the walk runs off the end, the program name would have swallowed the whole command. Guessing where the quote should have closed is no better, so I fall back to the present rule: cut at the first space and leave the quote in the name. Such a command then probably fails to start just as it does today, with a message that shows the offending quote. When there is no space at all, the whole text is the program and the arguments are empty.

Dropping the quotes is a change a caller could notice. Today "git" log, with quotes around git, sends the name with its quotes into FileName, and whether that starts probably depends on the platform; afterwards the name is plain git everywhere. The price is that a file whose name really contains a pair of double quotes can no longer be named in the single-string form. That is a very rare name, and the two-argument overload takes it as it is.

Plain commands must give what they give now. Callers already rely on Command("uname") and Command("echo hello world"), and these come out as uname with empty arguments and echo with hello world, the same values the split yields. A missing program, as in "no-such-program-here now", is still cut at its only space and so still leads to a failed start with a non-empty Error.

I keep the splitting ahead of the try, where the Split call stands now, so a null command still throws out of the method instead of turning into a result. The helper hands back the program as its return value and the arguments through an out parameter, which removes the check on args.Length where StartInfo is filled. It uses a StringBuilder, so System.Text has to be imported. The comment about splitting at the first space only is no longer the full rule and has to be reworded, and the header should mention quoting because callers will look there.

A test should run a small script from a directory with a space in its name, quoted as a whole and then with only the directory quoted, and check Output both times. It should also run " echo hello" and expect the same output as without the leading space, pass a quoted argument through sh to show that quotes after the program survive, and check that an unclosed quote around a missing program still returns a non-empty Error.

@@ -3,10 +3,14 @@
  * error. When starting it fails, the same result type is used, with the exception's Source as
  * Output and its Message as Error. GetUnityParameter reads a value passed on the editor's command
  * line.
+ *
+ * A command given as one string may put double quotes around a program path that contains spaces,
+ * for example "/opt/My Tools/convert" -q in.png
  */
 using UnityEngine;
 using System;
 using System.Diagnostics;
+using System.Text;
 
 public class CommandLineTool
 {
@@ -24,17 +28,18 @@
 
 	public static CommandResult Command(string cmd)
 	{
-		// Splits at the first space only, so "git log -n 1" runs git with the arguments "log -n
-		// 1".
-		string[] args = cmd.Split(new char[]{' '}, 2);
+		// Splits at the first space outside double quotes only, so "git log -n 1" runs git with
+		// the arguments "log -n 1".
+		string arguments;
+		string program = SplitCommand(cmd, out arguments);
 		try
 		{
 			Process proc = new Process();
 			proc.StartInfo.UseShellExecute = false;
 			proc.StartInfo.RedirectStandardOutput = true;
 			proc.StartInfo.RedirectStandardError = true;
-			proc.StartInfo.FileName = args[0];
-			proc.StartInfo.Arguments = args.Length > 1 ? args[1] : string.Empty;
+			proc.StartInfo.FileName = program;
+			proc.StartInfo.Arguments = arguments;
 			proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			proc.StartInfo.CreateNoWindow = false;
 			proc.Start();
@@ -54,6 +59,11 @@
 	}
 
 
+	/// <summary>
+	/// Runs the program cmd with the given arguments. Here cmd is the program name or path alone:
+	/// it is not split, so a path with spaces needs no quotes, and quotes in it are not
+	/// interpreted.
+	/// </summary>
 	public static CommandResult Command(string cmd, string arguments)
 	{
 		try
@@ -83,6 +93,39 @@
 
 
 	/// <summary>
+	/// Returns the program part of a command and puts the text after it in arguments. Leading
+	/// spaces are skipped. The program ends at the first space outside double quotes, and the
+	/// quotes around it are dropped; the arguments are passed on exactly as written.
+	/// </summary>
+	private static string SplitCommand(string cmd, out string arguments)
+	{
+		string line = cmd.TrimStart(' ');
+		StringBuilder program = new StringBuilder();
+		bool quoted = false;
+		int end = 0;
+		while (end < line.Length && (quoted || line[end] != ' '))
+		{
+			if (line[end] == '"')
+				quoted = !quoted;
+			else
+				program.Append(line[end]);
+			end++;
+		}
+		if (quoted)
+		{
+			// A quote that is never closed groups nothing: the first space ends the program, and
+			// the quote stays in its name.
+			end = line.IndexOf(' ');
+			if (end < 0)
+				end = line.Length;
+			program = new StringBuilder(line.Substring(0, end));
+		}
+		arguments = end < line.Length ? line.Substring(end + 1) : string.Empty;
+		return program.ToString();
+	}
+
+
+	/// <summary>
 	/// Matches the start of each argument without regard to case and returns the rest of the first
 	/// match; for example "-out=" with the argument "-OUT=build" gives "build". Returns null when
 	/// no argument matches.
